There is no way to ask a problem how far its current point is from feasible. Each row exposes its activity and the lowest and highest activity it allows, and each column has its value and bounds. Yet every caller that wants to check a starting point or a returned solution has to redo the same comparisons by hand. I want a simple way to get three things: the violation of a single row, the violation of a single column, and the worst violation over a whole problem. I also want a count of how many rows and columns exceed a tolerance. That makes solution checks and log lines cheap to write and consistent.

Each kind of object in these interfaces describes its own feasibility region. A row has `RowLower` and `RowUpper`, which the doc comments define as the smallest and largest activity it allows, with ±`XLPMgr.Infinity` meaning no limit. Its `Activity` is filled in by `EvaluateModel`. A column has `Value` between `BoundLower` and `BoundUpper`. Nothing here combines those numbers into an answer to "is this point feasible, and by how much not". Every algorithm that wants to check a pool solution or report the quality of a point has to write the two-sided comparison itself, and it is easy to get the sign or the side wrong.

The natural place for this looks like a new member on `IXLPEquation`, `IXLPVariable` and `IXLPMgr`. I don't want to do that. `XLPVariable` and the other classes in the manager file implement these interfaces, and any new abstract member forces each implementer to change at once. The computation also depends only on properties the interfaces already expose. Extension methods in static classes beside each interface give callers the same `e.RowViolation()` style of call without touching any implementer or any existing signature. The one new dependency is `Math.Max`, so the file gains `using System;`.

For a row, the violation is `RowLower - Activity` when the activity lies below the lower limit, `Activity - RowUpper` when it lies above the upper one, and 0 otherwise. Columns use the same rule on `Value` against `BoundLower` and `BoundUpper`. The result is always non-negative and zero exactly when the point is within the limits. That lets a caller take a maximum or compare against a tolerance without thinking about direction.

The row helper reads `Activity` as it stands and does not evaluate anything. That keeps it cheap inside loops that have just run `EvaluateModel`. The problem-wide `MaxInfeasibility` is different: a caller asking for the state of the whole problem almost certainly means the current column values. So it calls `INonLinearModel.EvaluateModel()` first and then takes the maximum over every column and every row. `CountInfeasible` does the same evaluation and counts entries whose violation is strictly greater than the given tolerance. With a tolerance of 0 it counts every entry that is off at all.

Two examples. An L row with `Rhs` 10 has `RowUpper` 10. At an activity of 12.5 its violation is 2.5, and at 9 it is 0. A column bounded [0, 5] with `Value` -0.25 has a violation of 0.25. A problem holding just those two, with the row at 12.5, gives a `MaxInfeasibility` of 2.5. Its `CountInfeasible(0.5)` is 1, because only the row exceeds the tolerance. Today the same answer needs two hand-written comparisons per object and a loop over both collections.

Several edge cases need care. A free row, such as the objective when `MatrixIncludesObjective` puts it among the rows, has limits of ±`XLPMgr.Infinity`, so neither comparison fires and it contributes 0. That is right, since the objective has no feasibility. A fixed column with equal bounds reports its distance from that single value. An empty problem returns 0 and a count of 0. A NaN activity or value fails both comparisons and so reports 0. I leave that as is, because deciding what NaN should mean belongs to the evaluator and not to this check. The collections are plain `IEnumerable`, so the loops use typed `foreach` variables, which cast each element just as the existing callers' `Cast<IXLPEquation>()` does.

Nothing existing changes. No interface member is added, renamed or altered, and every current call compiles and behaves as before. The only side effect is that the two problem-wide helpers run `EvaluateModel`, which refreshes each row's `Activity`. They say so in their summaries.

A test should pin a few things down. It should check violation below, above and inside a row's range, with the value 2.5 from the example above. It should check a column outside each bound. It should check that a free row always gives 0. On a small problem, it should confirm that `MaxInfeasibility` picks the larger of a row and a column violation. It should also confirm that `CountInfeasible` leaves out an entry whose violation equals the tolerance exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,18 @@
         double Value { get; set; }
         double BoundLower { get; set; }
         double BoundUpper { get; set; }
+    }
+
+    /// <summary>Bound checks of a column at its current value.</summary>
+    public static class XLPVariableExtensions
+    {
+        /// <summary>How far Value lies outside [BoundLower, BoundUpper]; 0 when within.</summary>
+        public static double BoundViolation(this IXLPVariable v)
+        {
+            if (v.Value < v.BoundLower) return v.BoundLower - v.Value;
+            if (v.Value > v.BoundUpper) return v.Value - v.BoundUpper;
+            return 0.0;
+        }
     }
 
     /// <summary>The columns of a problem, in model order.</summary>
@@ -67,6 +80,19 @@
         double Evaluate();
     }
 
+    /// <summary>Feasibility checks of a row at its last evaluated activity.</summary>
+    public static class XLPEquationExtensions
+    {
+        /// <summary>How far Activity lies outside [RowLower, RowUpper]; 0 when within.</summary>
+        public static double RowViolation(this IXLPEquation e)
+        {
+            double a = e.Activity;
+            if (a < e.RowLower) return e.RowLower - a;
+            if (a > e.RowUpper) return a - e.RowUpper;
+            return 0.0;
+        }
+    }
+
     /// <summary>The rows of a problem, in model order.</summary>
     public interface IXLPEquationList : IEnumerable
     {
@@ -121,6 +147,34 @@
         void WriteSolutionToFile(string path);
     }
 
+    /// <summary>Feasibility checks of a whole problem at its column values.</summary>
+    public static class XLPMgrExtensions
+    {
+        /// <summary>Evaluates the rows, then returns the largest row or bound violation; 0 when feasible.</summary>
+        public static double MaxInfeasibility(this IXLPMgr mgr)
+        {
+            mgr.INonLinearModel.EvaluateModel();
+            double worst = 0.0;
+            foreach (IXLPVariable v in mgr.IVariableCollection)
+                worst = Math.Max(worst, v.BoundViolation());
+            foreach (IXLPEquation e in mgr.IEquationCollection)
+                worst = Math.Max(worst, e.RowViolation());
+            return worst;
+        }
+
+        /// <summary>Evaluates the rows, then counts rows and columns violated by more than tolerance.</summary>
+        public static int CountInfeasible(this IXLPMgr mgr, double tolerance)
+        {
+            mgr.INonLinearModel.EvaluateModel();
+            int count = 0;
+            foreach (IXLPVariable v in mgr.IVariableCollection)
+                if (v.BoundViolation() > tolerance) count++;
+            foreach (IXLPEquation e in mgr.IEquationCollection)
+                if (e.RowViolation() > tolerance) count++;
+            return count;
+        }
+    }
+
     /// <summary>Reads an XMPS file into a problem.</summary>
     public interface IXMPSManager
     {
